The laser level can only measure against the sensor's own idea of level. If the accelerometer reads slightly off, or if someone wants to match an existing slope such as a sloped shelf or a stair rail, there is no way to set a new zero. The page also never shows the tilt as an angle, only raw acceleration values. Users should be able to double-tap the level and choose either to treat the current angle as level or to go back to true level. That choice should survive restarts, and the adjusted angle should be shown in degrees.

The page turns each accelerometer reading into a roll angle. It computes phi as the arctangent of X over the length of the Y/Z pair, converts it to degrees with the 180/π factor, and passes that value straight to `canvasView.RotateTo` over 250 ms. The crosshair is therefore square only when the sensor's own X axis is perpendicular to gravity. Nothing lets the user shift that reference. The labels show the raw X, Y and Z accelerations, so nobody reading them sees an angle in degrees.

This matters for a level tool. Phone accelerometers often carry a small bias, so a phone resting on a truly flat surface may turn the canvas by a degree or so. A common use for a level is also "make this match that," which means transferring an existing slope. Both needs come down to the same thing: a user-chosen zero that is subtracted from the measured roll before the canvas is rotated.

I keep the calibration as a single offset in degrees, `rollOffset`, plus the latest uncalibrated roll, `lastRoll`. Setting the zero copies `lastRoll` into `rollOffset`. Resetting sets `rollOffset` to 0. Each reading then rotates the canvas by `rotate - rollOffset`. I considered storing the offset as a raw acceleration vector and subtracting it before the atan. That would be wrong, because a bias in acceleration does not map linearly onto the angle, and the whole point here is an angular zero. Subtracting in degrees also means that with no calibration the turn is exactly what it is today.

The file has no button for this and I am not touching the XAML. Since the crosshair is the obvious thing to interact with, I attach a `TapGestureRecognizer` with `NumberOfTapsRequired = 2` to `canvasView` in the constructor. A single tap is too easy to trigger by accident while holding the phone against a surface. On a double tap the handler shows `DisplayActionSheet` with two options, "Set current angle as level" and "Reset to true level", plus Cancel. That gives one gesture with an explicit choice, instead of separate gestures that would fight each other: a triple-tap recognizer would never fire cleanly beside a double-tap one. Cancel, or dismissing the sheet, returns null or the cancel text. Neither matches an option, so the handler returns without changing anything.

The calibrated zero should survive leaving the page and restarting the app. Otherwise the user would recalibrate every time. Xamarin.Essentials is already imported for `Accelerometer`, and its `Preferences` is the lightest way to keep a double. I read it with `Preferences.Get(RollOffsetKey, 0d)` in the constructor and write it after every change with `Preferences.Set`. The key is a new private constant, so no existing stored data is affected. A missing key gives 0, which is today's behaviour.

Edge cases come from the angle computation itself. The existing comment notes that if all three components are 0, phi is NaN. I don't want a single such reading to poison `lastRoll`, because calibrating right after it would store NaN in preferences and every later rotation would then be NaN. So `lastRoll` and `hasReading` are updated only when `rotate` is not NaN. The canvas rotation for that reading is still `rotate - rollOffset`, which is NaN exactly as it would have been before, so I don't change how such a reading is handled. When Y and Z are both zero, phi is ±π/2 and rotate is ±90. That is finite, so it can legitimately become the zero.

The second edge case is calibrating before any reading has arrived. This can happen if `ToggleAccelerometer` swallowed a `FeatureNotSupportedException`, or if the user double-taps instantly. `lastRoll` would still be 0, and silently storing 0 as "the current angle" would be misleading. So choosing "Set current angle as level" without a reading shows a short alert and leaves the offset alone. Resetting to true level is always allowed, because it needs no reading.

For feedback I use `lblAngleW`. The page already refers to it in the orientation handler, which the page never subscribes, so on the accelerometer path the label is never written today. It now shows the calibrated angle formatted with "F1" and a degree sign. After calibrating, the user sees it drop to 0.0°, which confirms the action worked. The X, Y and Z labels keep showing the raw accelerations exactly as before.

After a choice is made I also apply the new rotation right away, when a reading exists, rather than waiting for the next sensor event. At the default speed the next event comes quickly anyway, but immediate feedback is cheaper than explaining a lag. If the sensor has stopped, the canvas would otherwise never move.

A worked example: a reading of X = 1, Y = 0, Z = 1. As the existing comment says, phi = atan(1) = π/4 and rotate = 45. Today the canvas turns to 45. With no calibration stored, `rollOffset` is 0, the canvas still turns to 45, and `lblAngleW` shows "45.0°". If the user now double-taps and chooses to set the current angle as level, `rollOffset` becomes 45, the canvas animates to 0 and the label reads "0.0°". A later reading of X = 0, Y = 0, Z = 1 gives phi = 0 and rotate = 0. Today that is a turn of 0. With this calibration it becomes a turn of −45 and a label of "-45.0°", showing how far the device is from the chosen slope.

Threading deserves a thought. The reading handler already writes labels and calls `RotateTo`, so it evidently runs where UI access is allowed. The tap handler runs on the UI thread. Both touch `lastRoll`, `rollOffset` and `hasReading`, which are plain fields with single writes. The worst interleaving is calibrating against the reading from one event earlier, which is harmless for a level.

The tap handler is `async void` because it is an event handler and must await the action sheet. Any exception inside it would be unobserved, but `DisplayActionSheet`, `DisplayAlert`, `Preferences.Set` and `RotateTo` are not expected to throw in normal use. Wrapping them in a try/catch that swallows everything would just repeat the silent-failure pattern of `ToggleAccelerometer`.

Several comments need mending. The header comment has to mention double-tap calibration and its persistence. The comment on the degree conversion should describe phi = 0.1 as a roll of about 5.73 rather than a turn, because the turn is now the roll minus the offset. The comment on `RotateTo` should say the animation heads for the latest calibrated angle. `OnAppearing` and `OnDisappearing` need no change. The gesture recognizer lives with the page, not with the sensor subscription, so adding it once in the constructor is right and avoids stacking duplicates on every appearance.

A test should pin down a few things. With no stored key, the rotation passed to the canvas equals the raw roll. After "Set current angle as level" at a 45° reading, a following identical reading rotates to 0, and a 0° reading rotates to −45. "Reset to true level" restores the raw behaviour and writes 0 to preferences. Cancel leaves both the offset and the stored value untouched. An all-zero reading does not change `lastRoll`. Choosing to set the zero before any reading leaves the offset unchanged.

@@ -2,7 +2,9 @@
  * Draws a blue crosshair on a SkiaSharp canvas and tilts that canvas to follow the device's roll,
  * computed from accelerometer readings. The page subscribes to accelerometer readings when it
  * appears and starts the sensor, and it stops the sensor and unsubscribes when it disappears. Each
- * reading shows the raw X, Y and Z values in labels and animates the canvas rotation.
+ * reading shows the raw X, Y and Z values in labels and animates the canvas rotation. Double-tapping
+ * the canvas lets the user take the current angle as level or go back to true level; that choice
+ * is kept in Preferences, and the calibrated angle in degrees is shown in the W label.
  */
 using SkiaSharp;
 using System;
@@ -23,12 +25,30 @@
         float x;
         float y;
         readonly SensorSpeed speed = SensorSpeed.Default;
+        /// <summary>
+        /// Key under which the calibrated zero is kept in Preferences, so it survives restarts.
+        /// </summary>
+        const string RollOffsetKey = "LaserLevel.RollOffset";
+        /// <summary>
+        /// The roll, in degrees, that the user has chosen to treat as level. Zero means true level.
+        /// </summary>
+        double rollOffset;
+        /// <summary>
+        /// The latest finite roll in degrees, before the calibration is applied.
+        /// </summary>
+        double lastRoll;
+        bool hasReading;
         bool isCamPermission;
         DisplayInfo dis;
         public LaserLevel()
         {
             InitializeComponent();
             isCamPermission = Helper.GetDeviceInfo.CameraPermission();
+            rollOffset = Preferences.Get(RollOffsetKey, 0d);
+            // A double tap on the level opens the calibration choices.
+            var calibrateTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            calibrateTap.Tapped += CanvasView_DoubleTapped;
+            canvasView.GestureRecognizers.Add(calibrateTap);
         }
 
         protected override void OnAppearing()
@@ -76,13 +96,54 @@
             // When Z is 0, this divides by zero and psi becomes π/2.
             double psi = Math.Atan(Math.Sqrt(Math.Pow(data.Acceleration.X, 2) + Math.Pow(data.Acceleration.Z, 2)) / data.Acceleration.Z);
             // phi is in radians and lies within ±π/2, while RotateTo takes degrees; this factor
-            // converts it, so phi = 0.1 gives a turn of about 5.73.
+            // converts it, so phi = 0.1 gives a roll of about 5.73.
             double rotate = (180 / Math.PI) * phi;
+            if (!double.IsNaN(rotate))
+            {
+                lastRoll = rotate;
+                hasReading = true;
+            }
+            // The calibrated zero is subtracted, so the crosshair sits square when the device is
+            // held at the angle the user chose as level. With no calibration the offset is 0 and
+            // the turn is the raw roll.
+            double calibrated = rotate - rollOffset;
             lblAngleX.Text = data.Acceleration.X.ToString();
             lblAngleY.Text = data.Acceleration.Y.ToString();
             lblAngleZ.Text = data.Acceleration.Z.ToString();
-            // Each reading starts a new 250 ms rotation toward the latest angle.
-            canvasView.RotateTo(rotate, 250);
+            lblAngleW.Text = calibrated.ToString("F1") + "°";
+            // Each reading starts a new 250 ms rotation toward the latest calibrated angle.
+            canvasView.RotateTo(calibrated, 250);
+        }
+        private async void CanvasView_DoubleTapped(object sender, EventArgs e)
+        {
+            const string setZero = "Set current angle as level";
+            const string resetZero = "Reset to true level";
+            string choice = await DisplayActionSheet("Calibrate level", "Cancel", null, setZero, resetZero);
+            if (choice == setZero)
+            {
+                if (!hasReading)
+                {
+                    await DisplayAlert("Calibrate level", "No tilt reading is available yet.", "OK");
+                    return;
+                }
+                rollOffset = lastRoll;
+            }
+            else if (choice == resetZero)
+            {
+                rollOffset = 0;
+            }
+            else
+            {
+                // Cancel or dismissing the sheet keeps the current calibration.
+                return;
+            }
+            Preferences.Set(RollOffsetKey, rollOffset);
+            // Apply the new zero at once instead of waiting for the next reading.
+            if (hasReading)
+            {
+                lblAngleW.Text = (lastRoll - rollOffset).ToString("F1") + "°";
+                await canvasView.RotateTo(lastRoll - rollOffset, 250);
+            }
         }
         public void ToggleAccelerometer()
         {
